A run of the create-library command can start and never report an end. If setting up the run or choosing the free name fails, the command stays busy for good. If creation fails with anything but InvalidOperationException, neither Completed nor Aborted is raised.

Every Started should be followed by exactly one of the two, raised after the command stops being busy, with CanExecuteChanged firing only when the busy state changes. The error dialog should appear for any InvalidOperationException before the library exists. Once it exists, the run counts as completed, and a subscriber's exception reaches the caller.

ExecuteAsync sets IsBusy to true and raises Started, and from that moment anyone listening is entitled to an ending. The present code only guarantees one for part of the work. The try block opens after both exports are created and after NextName has been awaited, so its catch and finally cover the create step and what follows it, and nothing earlier.

That leaves a gap at the front of the run. If CreateExport throws, or NextName throws on the worker thread, the exception goes straight out of the method. The using blocks dispose what they hold, but no line sets IsBusy back to false. The summary on IsBusy says the command cannot be executed while the value is True, so a single failure there leaves the command unusable until something replaces the instance.

There is a second gap inside the try. The catch handles only InvalidOperationException. For anything else the finally clears IsBusy, yet neither Completed nor Aborted is raised. A listener that reacts to Started then waits for an ending that never comes. NoLibrariesConfigureViewModel subscribes to Started on this command, and RepositoryToolbarViewModel holds a CreateLibraryCommand of its own, so this is not a theoretical audience. I expect the first of them puts its page into some waiting state, though that still has to be checked.

The third weakness runs the other way. Both Publish calls sit in the same try as the create call. If a subscriber to ShowLibrariesViewsEvent or UserLibraryCreatedEvent throws an InvalidOperationException on the publishing thread, the catch treats it as a failed creation: Aborted is raised and the dialog shows UnableToCreateLib, although provider.Create has already returned a library. Telling the user to try again at that point invites a second, unwanted library.

All three come from the same cause: the outcome is decided by where an exception happens to be caught, not by whether a library was made. So I want that fact recorded explicitly. A local created starts as false and becomes true directly after the create call returns, before anything is published. One outer try covers the exports, the naming, the creation and the publishing, and its finally clears IsBusy and then raises Completed if created is true and Aborted otherwise. With a single place that raises an outcome, a run cannot report two endings, and it cannot leave without one.

The obvious smaller alternative is to move the existing try up so that it encloses the naming as well, and add a general catch that raises Aborted and rethrows. That fixes the stuck busy state, but it keeps the outcome calls spread over several branches and still mistakes a subscriber's failure for a refused creation. Catching every exception and showing the dialog for all of them is also tempting, but it would hide unexpected faults that leave the method today. I keep the dialog for InvalidOperationException and let the rest travel on to whoever awaits the task.

The catch gets the filter when (!created), so it only takes an InvalidOperationException raised while no library exists. It just notes the refusal in a second local, and the dialog is awaited after the finally. I do it this way because awaiting the dialog inside the catch would hold back the finally, and with it Aborted, until the user closes the message. Today IsBusy is cleared and Aborted raised before the dialog, and that order has to survive. A side benefit is that both exports are disposed before the dialog opens, whereas now they stay alive behind it.

Take a run where NextName throws an InvalidOperationException. Under the present lines IsBusy stays true, neither Completed nor Aborted fires, no dialog is shown and the exception reaches the caller. Under the new lines created is still false, so the filter matches, IsBusy becomes false, Aborted fires once and the dialog shows the same two resource texts as a refused creation. The naming step is as much a part of creating the library as the create call is, so the same message fits.

Now take provider.Create throwing an IOException. Today IsBusy returns to false and the exception leaves the method, with no outcome event at all. Afterwards the exception still leaves and there is still no dialog, but Aborted is raised first. And if Create succeeds while a subscriber of UserLibraryCreatedEvent throws an InvalidOperationException, today's result is Aborted plus a false error message; the new result is Completed, with the exception passed to the caller. That last case is a deliberate trade: a subscriber's fault is no longer swallowed, and it now behaves like every other exception type a subscriber might throw.

Two smaller changes in timing follow, and listeners can notice them. Completed is currently raised before the finally, while IsBusy is still true, whereas Aborted is raised after it has been cleared. Both now come after, so a Completed handler that wants to start another run finds the command ready. The direct CanExecuteChanged calls also go. On success the call is made while the command is still busy, so a listener that asks again gets no new answer, and on failure it repeats what setting IsBusy has just triggered. The summary on the property already promises that notification on every change.

Some things stay put on purpose. The libraries views are still shown before the new library is published, and if the first Publish throws, the second still does not happen. The create call still runs on a worker thread with the chosen name. I also do not address ExecuteAsync being called directly while a run is in progress; that is a separate question, and each such run would still report its own single outcome.

The nested using blocks become two stacked statements sharing one body. This is mostly a matter of keeping the depth reasonable now that a try surrounds them, and disposal order is unaffected: the naming export goes first, then the creator export, both before the outcome is raised. The exception filter needs C# 6, which the present code already requires because it awaits inside a catch block. The header comment and the summaries on the events and on ExecuteAsync have to state the new contract, since the old header ties Aborted to the create step alone.

Tests should pin the sequence of events and not just the final state. With a naming provider that throws InvalidOperationException, I would expect Started, then Aborted with IsBusy already false, then one dialog. With a library provider that throws IOException, Aborted once, no dialog, and a faulted task. With a throwing subscriber to UserLibraryCreatedEvent, Completed once, no Aborted, no dialog, and again a faulted task. A plain successful run should show Completed once with IsBusy false inside the handler, and a second run should be possible after each of these cases.

@@ -2,9 +2,10 @@
  * Creates a new user preset library under a name that no existing library uses. ExecuteAsync marks
  * the command busy and raises Started. It then picks a free name from the libraries shown in
  * AllLibrariesViewModel and creates the library on a worker thread through provider exports made
- * for this run. On success it publishes the show-views and library-created events and then raises
- * Completed. An InvalidOperationException from the create step raises Aborted and shows an error
- * dialog, and the finally block clears IsBusy after either outcome.
+ * for this run. Once the library exists it publishes the show-views and library-created events.
+ * Every run ends by clearing IsBusy and then raising Completed if the library was created, or
+ * Aborted if it was not. An InvalidOperationException from before the library exists also shows
+ * an error dialog, and any other exception leaves ExecuteAsync after the outcome is raised.
  */
 using Prism.Events;
 using Daltetia.Host.Infrastructure;
@@ -28,7 +29,7 @@
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
         /// Each run gets fresh provider instances from these factories, and the using blocks in
-        /// ExecuteAsync dispose them when the run ends.
+        /// ExecuteAsync dispose them before the run raises its outcome.
         /// </summary>
         private readonly ExportFactory<ICreateUserDriveModulePresetLibraryProvider> _createLibFac;
         private readonly ExportFactory<ObjectNamingStrategyProvider> _namingProviderExporter;
@@ -49,8 +50,14 @@
         }
 
         public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Raised when a run begins. Exactly one of <see cref="Completed"/> and
+        /// <see cref="Aborted"/> follows for each run.
+        /// </summary>
         public event EventHandler Started;
+        /// <summary>Raised at the end of a run that created a library.</summary>
         public event EventHandler Completed;
+        /// <summary>Raised at the end of a run that created no library, whatever the cause.</summary>
         public event EventHandler Aborted;
 
         private bool _isBusy;
@@ -59,7 +66,8 @@
         /// Signals the beginning and ending of execution. When this value is True, this command
         /// cannot be executed.
         /// 
-        /// Changing this value triggers <see cref="CanExecuteChanged"/> event.
+        /// Changing this value triggers <see cref="CanExecuteChanged"/> event. It is False again
+        /// by the time <see cref="Completed"/> or <see cref="Aborted"/> is raised.
         /// </summary>
         public bool IsBusy
         {
@@ -85,12 +93,20 @@
             await ExecuteAsync(null);
         }
 
+        /// <summary>
+        /// Runs the command once. A refused creation is shown to the user in a dialog, and every
+        /// other failure is passed on through the returned task.
+        /// </summary>
         public async Task ExecuteAsync(object parameter)
         {
             IsBusy = true;
             MulticastEventer.CallAllAndCatch(Started, this);
-            using (var creatorExport = _createLibFac.CreateExport())
+            // Whether the library exists decides the outcome, not where an exception came from.
+            var created = false;
+            var refused = false;
+            try
             {
+                using (var creatorExport = _createLibFac.CreateExport())
                 using (var lnsExport = _namingProviderExporter.CreateExport())
                 {
                     // Select is deferred, so the names are read only when NextName enumerates them
@@ -100,36 +116,34 @@
                     // the names already in use.
                     var newName = await Task.Run(() => lnsExport.Value.NextName(prohibitedNames, Properties.Resources.NewPresetDefaultName));
 
-                    try
-                    {
-                        var provider = creatorExport.Value;
-                        // The provider is captured before Task.Run so that the worker thread only
-                        // calls Create, with the chosen name.
-                        var lbrary = await Task.Run(() => provider.Create(newName));
-                        // On success the libraries views are shown first, then the new library is
-                        // published, and Completed is raised last.
-                        _eventAggregator.GetEvent<ShowLibrariesViewsEvent>().Publish();
-                        MulticastEventer.CallAllAndCatch(CanExecuteChanged, this);
-                        _eventAggregator.GetEvent<UserLibraryCreatedEvent>().Publish(lbrary);
-                        MulticastEventer.CallAllAndCatch(Completed, this);
-                    }
-                    catch (System.InvalidOperationException ex)
-                    {
-                        // Only InvalidOperationException is handled here. Aborted is raised before
-                        // the dialog is awaited, and any other exception leaves ExecuteAsync after
-                        // the finally block has run.
-                        IsBusy = false;
-                        MulticastEventer.CallAllAndCatch(CanExecuteChanged, this);
-                        MulticastEventer.CallAllAndCatch(Aborted, this);
-                        await _dialogProvider.ShowMessageAsync(Properties.Resources.UnableToCreateLib, Properties.Resources.TryAgainSoon);
-                    }
-                    finally
-                    {
-                        // Runs on both paths, so the command becomes executable again once
-                        // creation finishes or fails with a handled error.
-                        IsBusy = false;
-                    }
+                    var provider = creatorExport.Value;
+                    // The provider is captured before Task.Run so that the worker thread only
+                    // calls Create, with the chosen name.
+                    var lbrary = await Task.Run(() => provider.Create(newName));
+                    // The library exists from here on, so a subscriber that throws below can no
+                    // longer turn the run into an aborted one.
+                    created = true;
+                    // The libraries views are shown first, then the new library is published.
+                    _eventAggregator.GetEvent<ShowLibrariesViewsEvent>().Publish();
+                    _eventAggregator.GetEvent<UserLibraryCreatedEvent>().Publish(lbrary);
                 }
+            }
+            catch (System.InvalidOperationException) when (!created)
+            {
+                // Only noted here. The dialog waits until the finally block has raised Aborted.
+                refused = true;
+            }
+            finally
+            {
+                // Runs on every path, so the command becomes executable again and each Started is
+                // answered by exactly one outcome.
+                IsBusy = false;
+                MulticastEventer.CallAllAndCatch(created ? Completed : Aborted, this);
+            }
+
+            if (refused)
+            {
+                await _dialogProvider.ShowMessageAsync(Properties.Resources.UnableToCreateLib, Properties.Resources.TryAgainSoon);
             }
         }
     }
